Restoring settings from a backup is all or nothing. Someone who only wants their home screen back also gets the backup's appearance, notification, plugin, startup and advanced choices, and nothing can tell them beforehand which of those would actually change. Let a restore be limited to chosen parts, leaving the others as they are, and let the app ask which parts a given backup would change on this machine. Things a restore never takes, such as the plugin folder, must not count as a change. An ordinary full restore must keep working exactly as it does now.

RestoreFrom today takes one argument, the backup, and works straight through it. It clones the backup, then assigns Appearance, Notifications, Advanced and Home, swaps Plugins while holding on to this machine's Folder, and finally copies four Startup fields. There is no condition anywhere in that body, so whoever calls it gets every one of those six areas or none of them.

That is awkward because the six areas have little to do with each other. A backup made a while ago may hold a home screen arrangement worth recovering and, next to it, a language or a developer mode setting that the user has since changed on purpose. The only way to get the first is to accept the rest and repair it by hand afterwards.

The second half of the need is knowing what is at stake before choosing. A plain comparison of two settings objects would mislead here, because the restore deliberately skips some things. The plugin folder stays this PC's, and TrayNoticeShown and FirstRunCompleted stay as they are on this install. If the folder is the only thing that differs, the honest answer is that the backup changes nothing, so the question has to be answered by the same rules the restore follows.

I introduce a flags enum, RestorableParts, with one value for each of the six areas plus None and All. Flags suit this better than a row of boolean parameters, since a set of ticked boxes maps onto one value and the answer to what would change can have the same type as the choice of what to restore. A caller can ask first, show the result, and pass a subset of it back.

Window, Updates, Store, Upgrade and SchemaVersion get no value in the enum. The existing comment already says they are not restored, and leaving them out of the type means a caller cannot ask for them by mistake. The enum is only an argument and a return value. No section gains a property for it, so what is saved keeps its shape.

The one-argument RestoreFrom stays and passes All to the new two-argument form. I prefer a separate overload to an optional parameter, because the existing signature remains intact for anything already built against it. The tests call it with just a backup, and that call still binds to the same method. Under All every condition holds and the assignments run in the order they run in now, so the full restore gives the same result.

Inside the selective form each assignment sits behind its own HasFlag check. The plugin block moves as a whole under its condition, including the read of Folder before Plugins is replaced. That order matters: once Plugins is reassigned, its Folder is the backup's, and reading it afterwards would bring over the very path the method promises to ignore. A null folder is still carried through as null.

Startup is the one area that is adopted field by field, so I move the four copies into StartupSettings, right beside the comparison of the same four fields. The two lists have to agree, and a disagreement would be quiet: the app would announce a change that a restore does not make, or stay silent about one that it does. With both in adjacent methods, anyone adding a startup field sees both. The comment about TrayNoticeShown and FirstRunCompleted moves with them.

The question itself is PartsChangedBy on AppSettings, which asks each section whether it differs from its counterpart in the backup and collects the answers. It only reads, so it uses the backup directly and makes no clone. The restore still needs its clone, since it keeps the section objects it is handed and must not end up sharing them with the caller's backup.

Lists need some care, because List compares by reference and two equal lists from different objects would always look different. NavOrder and WidgetOrder are orders, so I compare them as sequences. DeclinedBundled and HiddenWidgets are only about membership, so I compare them as sets, and the same two hidden widgets recorded the other way round do not count. Sequence comparison comes from System.Linq, and I import it explicitly.

Take a machine with Language "en", DeveloperMode false and WidgetOrder holding "clock" then "notes", and a backup with "de", true and "notes" then "clock", everything else being equal. Today RestoreFrom leaves the machine with "de", true and the reversed order, and there is no way to ask for less. With the new form, PartsChangedBy returns Startup, Advanced and Home together, and restoring with Home alone gives the reversed order while Language stays "en" and DeveloperMode stays false.

Now take two machines that differ only in Plugins.Folder, null here and "D:\Plugins" in the backup. A restore keeps null today and keeps it afterwards, and PartsChangedBy returns None, because the plugin comparison leaves Folder out. SafeMode true in the backup against false here does return Plugins, and restoring that part turns safe mode on while the folder remains null.

There are two edges. Passing None assigns nothing, which is what an empty selection should mean, so I add no special case for it. A backup whose lists are null would make the comparison throw; the settings store replaces missing lists such as DeclinedBundled and WidgetOrder with empty ones, so a backup read through it is probably safe, but it still has to be checked that the restore screen loads its file that way before asking.

The tests should pin a few things down. The one-argument call must match the All call on a backup that differs everywhere. Each single part, restored alone, must leave the other five untouched. After a full restore, PartsChangedBy for the same backup must return None, which ties the comparison to the restore. Finally, a backup differing only in Folder, TrayNoticeShown or FirstRunCompleted must return None from the outset, and one with hidden widgets merely reordered must do so too.

@@ -1,4 +1,27 @@
+using System.Linq;
+
 namespace ArtistAssistant.Core.Settings;
+
+/// <summary>The parts of the settings a backup can bring back, to choose from or to report.
+/// Never stored. What a restore doesn't take at all has no value here.</summary>
+[Flags]
+public enum RestorableParts
+{
+    None = 0,
+    Appearance = 1 << 0,
+    Notifications = 1 << 1,
+
+    /// <summary>Everything about plugins but the folder, which is this PC's.</summary>
+    Plugins = 1 << 2,
+
+    /// <summary>The startup choices, not the notes of what this install has already shown.</summary>
+    Startup = 1 << 3,
+
+    Advanced = 1 << 4,
+    Home = 1 << 5,
+
+    All = Appearance | Notifications | Plugins | Startup | Advanced | Home,
+}
 
 /// <summary>The whole file. Every section has defaults for what is missing, so a version
 /// this host doesn't know yet just reads the parts it knows.</summary>
@@ -41,29 +64,48 @@
     /// position (it's this PC's) and the plugin folder (also this PC's — a backup from one
     /// machine can point anywhere on another, and honouring it would take the whole host
     /// down at next start).</summary>
-    public void RestoreFrom(AppSettings backup)
+    public void RestoreFrom(AppSettings backup) => RestoreFrom(backup, RestorableParts.All);
+
+    /// <summary>Adopt only the chosen parts of a restored file; the others stay as they are
+    /// here. The window position and the plugin folder stay this PC's whatever is chosen.</summary>
+    public void RestoreFrom(AppSettings backup, RestorableParts parts)
     {
         var b = SettingsStore.Clone(backup);
 
-        Appearance = b.Appearance;
-        Notifications = b.Notifications;
+        if (parts.HasFlag(RestorableParts.Appearance)) Appearance = b.Appearance;
+        if (parts.HasFlag(RestorableParts.Notifications)) Notifications = b.Notifications;
         // Advanced comes back from the backup even though a reset leaves it alone.
-        Advanced = b.Advanced;
-        Home = b.Home;
-
-        // This must be read before Plugins is reassigned, because afterwards Plugins.Folder is the
-        // backup's. A null folder is kept as null, which still means next to the executable.
-        var folder = Plugins.Folder;
-        Plugins = b.Plugins;
-        Plugins.Folder = folder;
-
-        // These four fields are copied one by one, so TrayNoticeShown and FirstRunCompleted stay
-        // as they are on this install. Window, Updates, Store, Upgrade and SchemaVersion are not
-        // restored.
-        Startup.StartWithWindows = b.Startup.StartWithWindows;
-        Startup.CloseAction = b.Startup.CloseAction;
-        Startup.OpenOn = b.Startup.OpenOn;
-        Startup.Language = b.Startup.Language;
+        if (parts.HasFlag(RestorableParts.Advanced)) Advanced = b.Advanced;
+        if (parts.HasFlag(RestorableParts.Home)) Home = b.Home;
+
+        if (parts.HasFlag(RestorableParts.Plugins))
+        {
+            // This must be read before Plugins is reassigned, because afterwards Plugins.Folder is
+            // the backup's. A null folder is kept as null, which still means next to the executable.
+            var folder = Plugins.Folder;
+            Plugins = b.Plugins;
+            Plugins.Folder = folder;
+        }
+
+        // Startup is adopted in place, because some of it belongs to this install. Window, Updates,
+        // Store, Upgrade and SchemaVersion are not restored, whatever the parts.
+        if (parts.HasFlag(RestorableParts.Startup)) Startup.RestoreFrom(b.Startup);
+    }
+
+    /// <summary>The parts that restoring this backup would change here, so a choice can be
+    /// offered before anything is touched. What a restore leaves alone doesn't count.</summary>
+    public RestorableParts PartsChangedBy(AppSettings backup)
+    {
+        var changed = RestorableParts.None;
+
+        if (Appearance.DiffersFrom(backup.Appearance)) changed |= RestorableParts.Appearance;
+        if (Notifications.DiffersFrom(backup.Notifications)) changed |= RestorableParts.Notifications;
+        if (Plugins.DiffersFrom(backup.Plugins)) changed |= RestorableParts.Plugins;
+        if (Startup.DiffersFrom(backup.Startup)) changed |= RestorableParts.Startup;
+        if (Advanced.DiffersFrom(backup.Advanced)) changed |= RestorableParts.Advanced;
+        if (Home.DiffersFrom(backup.Home)) changed |= RestorableParts.Home;
+
+        return changed;
     }
 }
 
@@ -73,6 +115,13 @@
     public AccentColor Accent { get; set; }
     public Density Density { get; set; }
     public AnimationPreference Animations { get; set; }
+
+    /// <summary>Whether restoring <paramref name="backup"/> would change anything here.</summary>
+    internal bool DiffersFrom(AppearanceSettings backup) =>
+        Material != backup.Material
+        || Accent != backup.Accent
+        || Density != backup.Density
+        || Animations != backup.Animations;
 }
 
 public sealed class NotificationSettings
@@ -88,6 +137,14 @@
     public bool WindowsNotifications { get; set; } = true;
 
     public bool Sound { get; set; }
+
+    /// <summary>Whether restoring <paramref name="backup"/> would change anything here. The
+    /// mute counts: a restore brings it back, though a reset doesn't touch it.</summary>
+    internal bool DiffersFrom(NotificationSettings backup) =>
+        DoNotDisturb != backup.DoNotDisturb
+        || InAppPopups != backup.InAppPopups
+        || WindowsNotifications != backup.WindowsNotifications
+        || Sound != backup.Sound;
 }
 
 public sealed class PluginHostSettings
@@ -111,6 +168,16 @@
     /// <see cref="IconRail.HomeId"/>, home first. Empty until
     /// the user first drags; never retroactively pinned over a later-added plugin.</summary>
     public List<string> NavOrder { get; set; } = [];
+
+    /// <summary>Whether restoring <paramref name="backup"/> would change anything here. The
+    /// folder is left out, because a restore keeps this PC's.</summary>
+    internal bool DiffersFrom(PluginHostSettings backup) =>
+        SafeMode != backup.SafeMode
+        || LoadOnStartup != backup.LoadOnStartup
+        || AllowUnsigned != backup.AllowUnsigned
+        // Which plugins were declined matters, not the order they were noted in.
+        || !new HashSet<string>(DeclinedBundled).SetEquals(backup.DeclinedBundled)
+        || !NavOrder.SequenceEqual(backup.NavOrder);
 }
 
 public sealed class StartupSettings
@@ -129,11 +196,32 @@
 
     /// <summary>The language to use.</summary>
     public string Language { get; set; } = "en";
+
+    /// <summary>Adopt the choices from a backup. They are copied one by one, so TrayNoticeShown
+    /// and FirstRunCompleted stay as they are on this install.</summary>
+    internal void RestoreFrom(StartupSettings backup)
+    {
+        StartWithWindows = backup.StartWithWindows;
+        CloseAction = backup.CloseAction;
+        OpenOn = backup.OpenOn;
+        Language = backup.Language;
+    }
+
+    /// <summary>Whether restoring <paramref name="backup"/> would change anything here. These
+    /// must be the same fields the restore above copies.</summary>
+    internal bool DiffersFrom(StartupSettings backup) =>
+        StartWithWindows != backup.StartWithWindows
+        || CloseAction != backup.CloseAction
+        || OpenOn != backup.OpenOn
+        || Language != backup.Language;
 }
 
 public sealed class AdvancedSettings
 {
     public bool DeveloperMode { get; set; }
+
+    /// <summary>Whether restoring <paramref name="backup"/> would change anything here.</summary>
+    internal bool DiffersFrom(AdvancedSettings backup) => DeveloperMode != backup.DeveloperMode;
 }
 
 /// <summary>The last window size and where it was. A null <see cref="Bounds"/> means the default size,
@@ -155,6 +243,12 @@
 {
     public List<string> WidgetOrder { get; set; } = [];
     public List<string> HiddenWidgets { get; set; } = [];
+
+    /// <summary>Whether restoring <paramref name="backup"/> would change anything here. The
+    /// hidden widgets are compared as a set, since their order shows nowhere.</summary>
+    internal bool DiffersFrom(HomeSettings backup) =>
+        !WidgetOrder.SequenceEqual(backup.WidgetOrder)
+        || !new HashSet<string>(HiddenWidgets).SetEquals(backup.HiddenWidgets);
 }
 
 public sealed class UpdateSettings
